Converting text to an enum value lets numbers through that the enum does not define. A string such as "99" comes back as a value with no name instead of the default, and nothing is traced. Text that matches no defined value or valid flag combination, whether a number or a comma-separated list, should be treated like an unknown name: traced, with the default returned. Valid names, numbers and flag combinations must keep working.

Both FromDisplayString and FromString hand their text to Enum.Parse and cast whatever comes back to T. For a misspelled name that works as intended: Enum.Parse throws, the catch block runs and the method falls through to default(T). For digits it does not, because Enum.Parse accepts any number that fits the underlying type and never checks that a member has that value. The cast succeeds too, so the caller receives something that is formally a T but matches no member. This matters most for text read from storage. I know that a schedule definition writes its date range as an XML attribute through this class, and such text is probably read back through one of these two methods, so a stale or hand-altered number would slip in quietly.

Take an enum with Day = 0, Week = 1 and Month = 2. Today FromString("7") returns a value whose ToString is "7", and no exception is raised. With the check in place the same call raises an ArgumentException inside the try, which is traced, and the result is Day. FromString("1") gives Week before and after, and FromDisplayString("99") goes the same way as "7", since stripping spaces leaves the digits alone.

The obvious check is Enum.IsDefined, but it returns false for a combination of flags that has no member of its own, so "Read, Write" on a flags enum would start to fail. Instead I look at the text of the parsed value. A defined value prints its name, a valid flags combination prints its names, and anything else prints a number. A C# member name starts with a letter or an underscore, so testing the first character separates the cases. Testing for that, rather than for a digit or a minus, also avoids depending on how the current culture writes a negative sign.

I put the check in one private helper that both methods call, so they cannot drift apart. It throws rather than returning default(T) itself, because the catch blocks already deal with unparseable text, and an undefined number deserves the same trace as an unknown name. The public signatures stay as they are.

Two edge cases are worth knowing. On an enum without the Flags attribute, a comma list whose combined value has no member is now rejected as well, which is right because that result was never a member; if the combination happens to equal a member, it still resolves. On an enum with no member for zero, "0" still yields zero, since that is default(T), but it now leaves a trace. Tests should pin down an undefined positive and an undefined negative number, a defined number, a name in different casing, a flags combination, and a plain enum given a comma list, through both methods.

@@ -65,7 +65,7 @@
             try
             {
                 if (!string.IsNullOrEmpty(s))
-                    return (T)Enum.Parse(typeof(T), s.Replace(" ", ""), true);
+                    return ParseDefined(s.Replace(" ", ""));
             }
             catch (Exception e)
             {
@@ -85,13 +85,36 @@
             try
             {
                 if (!string.IsNullOrEmpty(s))
-                    return (T)Enum.Parse(typeof(T), s, true);
+                    return ParseDefined(s);
             }
             catch (Exception e)
             {
                 Tracer.Exception(null, e);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Parses a name or a number, and rejects a result the enum does not define.
+        /// 
+        /// Enum.Parse accepts any number that fits the underlying type. A defined value
+        /// or a valid combination of flags prints as its name(s), anything else prints
+        /// as a number, so the first character tells them apart.
+        /// 
+        /// =============================================================================
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>The parsed value, throws an ArgumentException if it is not defined</returns>
+        private static T ParseDefined(string s)
+        {
+            object value = Enum.Parse(typeof(T), s, true);
+            string name = value.ToString();
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentException("'" + s + "' is not a defined value of " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>
